The re-measurement check works out its permitted distance from the mean separately in two places: once when outlying epochs are dropped, and once when the remaining epochs are judged at the end. If one of them is adjusted and the other forgotten, a run could be aborted for points the filter had just accepted. Keep that limit in one place and simplify the final check, with unchanged measurement results.

The rule for an acceptable epoch is that its distance from the mean is at most half of `NachmessungGrenzwert`. Today that half is written out twice. The filter that rebuilds `lstGGA` keeps epochs whose distance is less than or equal to `Einstellung.NachmessungGrenzwert / 2.0`, and `lstGGAAbweichung` returns true for the first epoch whose distance is greater than the same expression. The two have to agree, because one decides what stays in the list and the other decides whether what stayed is good enough. Nothing in the code ties them together, though; only the identical arithmetic does.

I want the halving to have a single home, so I give it a private read-only property, `NachmessungRadius`, computed from the setting on each read. A field filled once would be wrong here, since a change to `Einstellung` has to take effect just as it does now. With the radius named, the loop in `lstGGAAbweichung` is only a hand-written "does any epoch exceed this", which `Any` says in one line. It also stops at the first match, as the early return does, and gives false for an empty list.

The tempting alternative is one shared yes/no helper, used directly by the filter and negated by the check. I decide against it because the two comparisons are not exact opposites for every double. If a distance is ever NaN, "less than or equal" is false and "greater than" is false too, so the filter drops that epoch while the check does not report it. Negating a shared helper would make the check report it, which is a change in results that a tidy-up should not bring. Sharing only the radius leaves both operators as they are.

With the default limit of 0.03 the radius is 0.015. An epoch 0.012 from the mean passes the filter and is no deviation, and one at 0.016 is dropped by the filter and makes the check return true. Exactly on the radius, an epoch is kept and is not reported. With a limit of 0.05 the radius becomes 0.025, so 0.016 is then acceptable in both places. All of these come out the same under the present lines and the new ones. What differs is that changing the halving in future means touching one expression.

`KoordinatenMittelUtm` should still be called once before the epochs are compared, not inside the lambda, so that every epoch is measured against the same centre without recomputing it. The comment in `lstGGAAbweichung` that spells out the half and the 0.015 example moves to the property, where the number is now decided. A test should pin down the boundary: an epoch on the radius survives and raises no deviation, one slightly beyond it does the opposite, and an altered `NachmessungGrenzwert` shifts both decisions together. Both members are private, so such a test probably has to go through a whole measurement with prepared epochs.

@@ -226,20 +226,19 @@
             return new Coordinate(B, L);
         }
 
+        /// <summary>
+        /// Largest distance from the mean at which an epoch is still accepted: half of
+        /// NachmessungGrenzwert, so 0.015 with the default 0.03. Nachmessen filters by it and
+        /// lstGGAAbweichung checks against it, so both have to read this one value.
+        /// </summary>
+        private double NachmessungRadius => Einstellung.NachmessungGrenzwert / 2.0;
+
         private bool lstGGAAbweichung()
         {
-            // True as soon as one epoch lies farther from the mean than half of
-            // NachmessungGrenzwert; with the default 0.03 that radius is 0.015.
+            // True as soon as one epoch lies farther from the mean than NachmessungRadius.
             logger.TraceStart();
             var Mittelpunkt = KoordinatenMittelUtm();
-            foreach (var itm in lstGGA)
-            {
-                if (Mittelpunkt.GetDestinceTo(itm.UtmKoordinate) > (Einstellung.NachmessungGrenzwert / 2.0))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return lstGGA.Any(itm => Mittelpunkt.GetDestinceTo(itm.UtmKoordinate) > NachmessungRadius);
         }
 
         private async Task Nachmessen()
@@ -258,7 +257,7 @@
                 var Mittelpunkt = KoordinatenMittelUtm();
                 // The mean still includes the outliers being removed, so one far point shifts the
                 // centre of this pass; the next pass filters again around the updated mean.
-                lstGGA = lstGGA.Where(itm => (Mittelpunkt.GetDestinceTo(itm.UtmKoordinate) <= (Einstellung.NachmessungGrenzwert / 2.0))).ToList();
+                lstGGA = lstGGA.Where(itm => Mittelpunkt.GetDestinceTo(itm.UtmKoordinate) <= NachmessungRadius).ToList();
 
                 // Stops early on a request from outside or when enough epochs survived the filter,
                 // so no further pass changes the list.
